Scrolling with the arrow or WASD keys does not reliably finish at the end of the view. The last step can carry the normalized position below 0 or above 1, and the longer the frame, the bigger the overshoot. Holding two opposite keys at an end can also pull the view one step away from it, although the keys should cancel out. Key scrolling should land exactly on 0 or 1, and opposite keys held together should leave the position alone. Scroll speeds and ordinary single-key movement should stay as they are for both kinds of scroll view.

The job of this component is small: while a key is held, move a normalized position each frame and stop at 0 or 1. The stopping part is where it falls short. Every branch of MoveScrollUpDown and MoveScrollLeftRight tests the position against the end first, returns if the end is reached, and then applies a full step without looking at where that step lands. The test guards the start of the move, while the result goes unguarded.

The size of the overshoot depends on the frame. With Down held on a ScrollRect at 0.01 and a frame of about 0.0167 seconds, the test `<= 0` is false, so the subtraction runs and the position becomes about -0.0067. The next frame sees a value below 0 and returns, so key scrolling never corrects it. The existing comment beside that subtraction describes this very outcome, so the behaviour is known in the code but not handled.

A slow frame makes it much worse. If the position is 0.2 and one frame takes 0.3 seconds, the present subtraction gives -0.1, a tenth of the whole range beyond the end. The upper end behaves the same way: 0.8 plus 0.3 is 1.1. What I want instead is 0 in the first case and 1 in the second, with the final step shortened to whatever distance remains.

The MyScrollRect branches share the flaw at a tenth of the rate. From 0.001, a frame of 0.0167 seconds subtracts about 0.00167 and leaves roughly -0.00067. That is harder to notice, but it comes from the same ordering of test and step, so leaving those branches alone would make the two targets follow different rules at the ends for no good reason.

The second way of missing the end comes from Update. It checks each direction separately, so holding Left and Right together calls the move method twice in one frame. In the middle of the range the two steps cancel, apart from rounding. At an end they do not, because the first call can be refused while the second one goes through.

Take a horizontal view at 0 with both keys held and frames of 0.0167 seconds. The Left call returns at once because the position is already `<= 0`, then the Right call raises it to 0.0167. On the following frame Left brings it back to 0 and Right raises it again, so it rests one step away from the end. The vertical case mirrors this at the top: Up is refused at 1, and Down then takes the position to about 0.9833.

Limiting the result of each step would not cure that second case, since each call would still be legal taken alone. The decision has to be made before any movement happens. I therefore work out both directions in Update and call the move method only when exactly one of them is held. Comparing the two booleans for inequality covers neither key, both keys and a single key in one condition, and the boolean for the first direction is already the argument the move method expects.

This keeps the pairing of arrows and letters intact. Holding Left together with A still counts as one direction and moves one step per frame, because each boolean joins the two keys with the same or-condition as today. Holding Left with D counts as opposite keys and does nothing, which is the sensible reading of a cancelled pair.

For the steps themselves, the shortest option is to wrap each of the eight assignments in a maximum or minimum and keep the eight early returns. It would work, but the end rule would then be spread over eight tests and eight limits that must agree. I prefer a small private helper that takes the position, the direction and the step size, and reports whether there is anything to apply along with the new value. Each branch then only supplies its own property and rate.

I considered a plain clamp to the 0 to 1 range and decided against it, because it changes a case that is handled properly now. A position may already be outside the range, probably after a drag on an elastic view. If it is 1.1 and Up is held, the present code returns and leaves it there; a blanket clamp would snap it to 1. The helper refuses the move whenever the position is at or past the end being approached, so nothing is assigned in that case, just as today.

Coming back from outside also has to stay smooth. At -0.1 with Up held and a step of 0.02, the present code gives -0.08. The helper limits only the end in the direction of travel, so raising the position checks only against 1 and the result is still -0.08. Clamping both sides would jump straight to 0 instead.

I pass the direction as a boolean alongside a positive step rather than encoding it in the sign of the step. If Time.deltaTime is zero, as it is when the game is paused through the time scale, a signed step loses its direction and a lowering move at 0 would be tested against the wrong end. With a separate flag the end test stays right for a zero step, and the result is simply the unchanged position.

The rates need no adjustment. The ScrollRect branches keep passing Time.deltaTime and the MyScrollRect branches keep passing a tenth of it, so a step that does not reach an end gives the same value as before: 0.5 with a step of 0.02 downward is 0.48 under both. The comment about the step from 0.01 becomes false and needs rewording, and so does the one in Update about two opposite steps. The file header should also say what a pair of opposite keys does.

A test should pin the exact landings on 0 and 1 from 0.2 and 0.8 with a step of 0.3, the refusal at the end and beyond it, and the unlimited return from outside the range. It should cover both axes and both target types, because each still has its own branch. The opposite-key case deserves a check at 0 for the horizontal axis and at 1 for the vertical one, since those are the two ends where the present order of calls lets the position slip.

@@ -1,8 +1,8 @@
 /*
  * Scrolls a UI scroll view while arrow or WASD keys are held, moving its normalized position each
  * frame by an amount based on frame time. Awake picks the target once. Update uses scrollType to
- * poll only left/right or only up/down keys and calls the matching move method, which steps the
- * position and stops at the 0 or 1 end.
+ * poll only left/right or only up/down keys and, unless opposite keys are held together, calls the
+ * matching move method, which steps the position and stops exactly at the 0 or 1 end.
  */
 using UnityEngine;
 
@@ -37,26 +37,23 @@
     {
         if (scrollType == ScrollType.HORIZONTAL)
         {
-            // Each direction is a separate check, so holding Left and Right (or Up and Down) runs
-            // two opposite steps in one frame and they roughly cancel.
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            // A step runs only when exactly one direction is held. Running both opposite steps
+            // would pull the position off an end, because the step toward that end is refused
+            // while the other one still goes through.
+            bool isLeft = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+            bool isRight = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+            if (isLeft != isRight)
             {
-                MoveScrollLeftRight(true);
-            }
-            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
-            {
-                MoveScrollLeftRight(false);
+                MoveScrollLeftRight(isLeft);
             }
         }
         else
         {
-            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+            bool isUp = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+            bool isDown = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+            if (isUp != isDown)
             {
-                MoveScrollUpDown(true);
-            }
-            if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
-            {
-                MoveScrollUpDown(false);
+                MoveScrollUpDown(isUp);
             }
 
         }
@@ -68,50 +65,74 @@
     /// </summary>
     void MoveScrollUpDown(bool isUp)
     {
+        float next;
         if (!isUp)
         {
             if (scrollRect)
             {
-                if (scrollRect.verticalNormalizedPosition <= 0)
+                // Subtracting Time.deltaTime every frame sweeps the full 0–1 range in about one
+                // second; at 60 fps each step is about 0.0167. The last step is cut short, so
+                // from 0.01 one step lands exactly on 0.
+                if (TryStep(scrollRect.verticalNormalizedPosition, false, Time.deltaTime, out next))
                 {
-                    return;
+                    scrollRect.verticalNormalizedPosition = next;
                 }
-                // Subtracting Time.deltaTime every frame sweeps the full 0–1 range in about one
-                // second; at 60 fps each step is about 0.0167. The bound is checked before the
-                // step, so from 0.01 one step lands near -0.007, and the next frame's check then
-                // stops further movement.
-                scrollRect.verticalNormalizedPosition -= Time.deltaTime;
             }
             else if (myScrollRect)
             {
-                if (myScrollRect.verticalNormalizedPosition <= 0)
-                {
-                    return;
-                }
                 // MyScrollRect moves ten times slower, taking about ten seconds for the full
                 // range.
-                myScrollRect.verticalNormalizedPosition -= Time.deltaTime / 10;
+                if (TryStep(myScrollRect.verticalNormalizedPosition, false, Time.deltaTime / 10, out next))
+                {
+                    myScrollRect.verticalNormalizedPosition = next;
+                }
             }
         }
         else
         {
             if (scrollRect)
             {
-                if (scrollRect.verticalNormalizedPosition >= 1)
+                if (TryStep(scrollRect.verticalNormalizedPosition, true, Time.deltaTime, out next))
                 {
-                    return;
+                    scrollRect.verticalNormalizedPosition = next;
                 }
-                scrollRect.verticalNormalizedPosition += Time.deltaTime;
             }
             else if (myScrollRect)
             {
-                if (myScrollRect.verticalNormalizedPosition >= 1)
+                if (TryStep(myScrollRect.verticalNormalizedPosition, true, Time.deltaTime / 10, out next))
                 {
-                    return;
+                    myScrollRect.verticalNormalizedPosition = next;
                 }
-                myScrollRect.verticalNormalizedPosition += Time.deltaTime / 10;
             }
         }
+    }
+
+    /// <summary>
+    /// Works out one step toward 1 (isRaising) or toward 0, cut short so that it never passes that
+    /// end. Returns false when the position is already at or past the end, in which case it must be
+    /// left alone. Only the end being approached limits the step, so a position outside the range
+    /// on the other side moves back at the normal rate.
+    /// </summary>
+    bool TryStep(float position, bool isRaising, float step, out float next)
+    {
+        next = position;
+        if (isRaising)
+        {
+            if (position >= 1)
+            {
+                return false;
+            }
+            next = Mathf.Min(position + step, 1f);
+        }
+        else
+        {
+            if (position <= 0)
+            {
+                return false;
+            }
+            next = Mathf.Max(position - step, 0f);
+        }
+        return true;
     }
 
     /// <summary>
@@ -121,25 +142,24 @@
     /// </summary>
     void MoveScrollLeftRight(bool isLeft)
     {
+        float next;
         if (isLeft)
         {
             if (scrollType == ScrollType.HORIZONTAL)
             {
                 if (scrollRect)
                 {
-                    if (scrollRect.horizontalNormalizedPosition <= 0)
+                    if (TryStep(scrollRect.horizontalNormalizedPosition, false, Time.deltaTime, out next))
                     {
-                        return;
+                        scrollRect.horizontalNormalizedPosition = next;
                     }
-                    scrollRect.horizontalNormalizedPosition -= Time.deltaTime;
                 }
                 else if (myScrollRect)
                 {
-                    if (myScrollRect.horizontalNormalizedPosition <= 0)
+                    if (TryStep(myScrollRect.horizontalNormalizedPosition, false, Time.deltaTime / 10, out next))
                     {
-                        return;
+                        myScrollRect.horizontalNormalizedPosition = next;
                     }
-                    myScrollRect.horizontalNormalizedPosition -= Time.deltaTime / 10;
                 }
             }
         }
@@ -149,19 +169,17 @@
             {
                 if (scrollRect)
                 {
-                    if (scrollRect.horizontalNormalizedPosition >= 1)
+                    if (TryStep(scrollRect.horizontalNormalizedPosition, true, Time.deltaTime, out next))
                     {
-                        return;
+                        scrollRect.horizontalNormalizedPosition = next;
                     }
-                    scrollRect.horizontalNormalizedPosition += Time.deltaTime;
                 }
                 else if (myScrollRect)
                 {
-                    if (myScrollRect.horizontalNormalizedPosition >= 1)
+                    if (TryStep(myScrollRect.horizontalNormalizedPosition, true, Time.deltaTime / 10, out next))
                     {
-                        return;
+                        myScrollRect.horizontalNormalizedPosition = next;
                     }
-                    myScrollRect.horizontalNormalizedPosition += Time.deltaTime / 10;
                 }
             }
         }
